Calling Register a second time on the same connection object does not wait for the new attempt. It returns at once, usually with the previous outcome. Closing the connection while a registration is under way leaves the caller blocked for the rest of the 30 seconds.

Each Register call should start from Pending and wait for an answer again. Closing should release a waiting caller promptly, still with Pending if no outcome has arrived. Connect or register notifications that arrive after a close or after the outcome is settled should be ignored. Reconnects outside Register keep the last result until a new one arrives.

Register stores its arguments, calls ConnectToServer and waits on RegisteredDoneEvent for at most 30000 milliseconds. The event is a manual reset one, and the comment above the wait says outright that it is never reset. That works for exactly one attempt per object. Once any outcome has set the event, every later WaitOne returns immediately, and Register hands back whatever RegResult holds at that moment.

Take an object whose first Register ends with ConnectionFailed. The caller tries again when the server is back. Under the present lines the second call opens a new handler, passes straight through the wait and most likely returns ConnectionFailed, because the new connect has hardly begun. With the new lines the second call first puts RegResult back to Pending and resets the event, so it waits until the new attempt produces its own result. If nothing comes within 30 seconds it returns Pending, not the old failure.

The second gap is in CloseConnection. It sets closed and closes the handler, but does nothing about a thread that may be sitting in Register. If another thread closes five seconds into a registration and the handler reports nothing back, the caller stays blocked for about twenty-five seconds more and then gets Pending. With the new lines it gets the same Pending right after the handler is closed. I keep that value on purpose: ConnectionFailed would tell callers something different from what they get today, and the need here is only that they hear it sooner.

Both gaps have one cause. The class has no notion of where an attempt stands; it has only an event and a result, and any callback may write to them. So I want an explicit stage: idle, connecting, awaiting a response, finished. OnConnectionDone counts only while connecting, OnRegisterResponse only while awaiting a response, and a single helper, FinishRegistration, records the outcome and releases the waiter.

A smaller remedy would be to call Reset at the top of Register and Set in CloseConnection. That covers the simplest sequences, but a notification that comes in after the close could still overwrite RegResult, and a late challenge could still cause a send on a handler that has just been closed. The stage gives a clear rule for such arrivals: after Finished they are dropped until another connect starts.

Where the reset belongs matters. ConnectToServer is protected, and a subclass probably uses it to reconnect from its own disconnect handling. If the reset lived there, RegResult would fall back to Pending during a reconnect that nobody is waiting on, and code reading it would see a registered connection turn into an undecided one. So Register alone clears the result and the event, while ConnectToServer only moves the stage to connecting. A reconnect then keeps the last result until a new one arrives.

The order inside the callbacks needs care too. The stage becomes connecting before the new handler is created and told to connect, since its outcome may come quickly and probably on another thread. In the same way, OnConnectionDone moves on to awaiting a response before it sends the register packet. If it did so afterwards, a fast reply could find the old stage and be thrown away, and the caller would wait out the full time for nothing.

A challenge does not get a stage of its own. It is answered with another packet, and the next response comes back to the same method, so the attempt is still awaiting a response. That leaves several challenges in a row working as they do today, and of the server's responses only a final result ends the attempt.

The stage, the result and the event have to change together, so I guard them with one lock. I do not want to hold it while calling the handler, because a send, connect or close might call back into this class or block. The price is a small window in OnRegisterResponse: a close may land between the stage check and the challenge answer, and that answer then still goes to the closing handler. The final result does not suffer from this, because FinishRegistration looks at the stage again under the lock and returns if the attempt is already over.

CloseConnection passes the current RegResult to FinishRegistration after the handler has been closed. If a real outcome slips in between reading that value and taking the lock, the stage is already finished and the helper leaves the real outcome alone. Closing after a completed registration therefore does not touch the result. If closing makes the handler report a failed connect synchronously, that report arrives first and ConnectionFailed stands, as it would today.

The timeout itself stays as it is. Register does not close the connection when the 30 seconds run out, and the stage remains unfinished, so an answer arriving later is still recorded in RegResult. What I do not solve is a fresh Register after such a timeout: the earlier handler is still open, and the callbacks do not say which handler they come from, so a very late reply on it could be taken for the new attempt's. Closing it silently in Register might trigger a subclass's disconnect handling, so I leave that for a separate look.

For callers the signatures do not move. RelayConnection calls Register and CloseConnection, and SRConnection overrides CloseConnection and calls the base, so both pick up the new behaviour without being touched. What still has to be checked is whether either one waits on RegisteredDoneEvent directly, and whether the server ever sends a second final response on purpose during a session. Such a response would overwrite RegResult now and be ignored afterwards.

Tests should pin down five things. A second Register after ConnectionFailed blocks until its own response and returns that response's result. A close from another thread during the wait releases Register promptly with Pending. A response delivered after that close leaves RegResult at Pending. Finally, a reconnect through ConnectToServer keeps the old result until the new final response, and a challenge followed by a final result still ends with that result. A fake subclass that calls the public callbacks by hand covers most of this, though it needs a local endpoint for the handler to connect to.

@@ -3,6 +3,8 @@
  * known. Register stores the credentials and ConnectToServer opens the handler. OnConnectionDone
  * sends a RegisterPacket once connected. OnRegisterResponse either answers a challenge with a hash
  * of the password and challenge, or records the final result and releases the waiting caller.
+ * Every attempt is followed by stage: a notification that does not fit the current stage is
+ * dropped, and closing the connection ends an unfinished attempt.
  * Subclasses decide what a disconnect means.
  */
 using System;
@@ -29,6 +31,20 @@
         protected string password;
         protected IPEndPoint serverEP;
 
+        // How far the current registration attempt has come. A challenge and its answer both belong
+        // to AwaitingResponse, because the reply to the answer arrives in the same way.
+        private enum RegisterStage
+        {
+            Idle,
+            Connecting,
+            AwaitingResponse,
+            Finished
+        }
+
+        // Guards the stage and the outcome that goes with it. Not held while calling the handler.
+        private readonly object registerSync = new object();
+        private RegisterStage registerStage = RegisterStage.Idle;
+
         public BaseConnection()
         {
             RegResult = RegisterResult.Pending;
@@ -43,21 +59,36 @@
 
             closed = true;
             protcolHandler.Close();
+
+            // A caller may still be waiting in Register. There is no answer to give, so RegResult
+            // keeps its value, which is Pending for an unfinished Register.
+            FinishRegistration(RegResult);
         }
 
         public RegisterResult Register(IPEndPoint serverEP, Guid userName, string password, bool isRestore)
         {
             this.userName = userName; this.password = password;
             this.serverEP = serverEP; this.isRestore = isRestore;
+
+            // Forget the outcome of an earlier attempt. This is done here and not in ConnectToServer,
+            // so that a plain reconnect keeps the last result until a new one arrives.
+            lock (registerSync)
+            {
+                registerStage = RegisterStage.Idle;
+                RegResult = RegisterResult.Pending;
+                RegisteredDoneEvent.Reset();
+            }
+
             ConnectToServer();
 
-            // Waits at most 30 seconds, and on timeout RegResult is still Pending. The event is
-            // never reset, so once set it stays signalled for later calls on the same object.
+            // Waits at most 30 seconds, and on timeout the result is still Pending. The connection
+            // stays open then, and a late answer is still recorded in RegResult.
             RegisteredDoneEvent.WaitOne(30000);
 
-            P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, "BaseConnection::regiser result " + RegResult);
+            RegisterResult result = RegResult;
+            P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, "BaseConnection::regiser result " + result);
 
-            return RegResult;
+            return result;
         }
 
         protected void ConnectToServer()
@@ -66,6 +97,13 @@
                 "BaseConnection::ConnectToServer ");
 
             closed = false;
+
+            // Set before Connect, whose outcome may arrive straight away.
+            lock (registerSync)
+            {
+                registerStage = RegisterStage.Connecting;
+            }
+
             protcolHandler = new SRProtocolHandler(this);
             protcolHandler.Connect(serverEP);
         }
@@ -76,11 +114,21 @@
         {
             P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, "BaseConnection::OnConnectionDone " + succeeded);
 
+            lock (registerSync)
+            {
+                // The attempt may have been closed in the meantime.
+                if (registerStage != RegisterStage.Connecting)
+                    return;
+
+                // Move on before the packet goes out, so that a quick reply finds the right stage.
+                if (succeeded)
+                    registerStage = RegisterStage.AwaitingResponse;
+            }
+
             // A failed connect ends registration at once with ConnectionFailed.
             if (!succeeded)
             {
-                RegResult = RegisterResult.ConnectionFailed;
-                RegisteredDoneEvent.Set();
+                FinishRegistration(RegisterResult.ConnectionFailed);
                 return;
             }
 
@@ -97,6 +145,13 @@
         {
             P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, "BaseConnection::OnRegisterResponse " + pkt.Result);
 
+            // Nothing is expected once the attempt is closed or its outcome is settled.
+            lock (registerSync)
+            {
+                if (registerStage != RegisterStage.AwaitingResponse)
+                    return;
+            }
+
             // A challenge is answered with a fresh register packet carrying the hash. The server's
             // next response comes back to this same method, so the caller keeps waiting.
             if (pkt.Result == RegisterResult.Challenging)
@@ -108,8 +163,22 @@
                 return;
             }
 
-            RegResult = pkt.Result;
-            RegisteredDoneEvent.Set();
+            FinishRegistration(pkt.Result);
+        }
+
+        // Records the outcome of the attempt under way and releases the waiting caller. Does nothing
+        // when no attempt is under way, so the first outcome stands.
+        private void FinishRegistration(RegisterResult result)
+        {
+            lock (registerSync)
+            {
+                if (registerStage != RegisterStage.Connecting && registerStage != RegisterStage.AwaitingResponse)
+                    return;
+
+                registerStage = RegisterStage.Finished;
+                RegResult = result;
+                RegisteredDoneEvent.Set();
+            }
         }
 
         public void OnUnexpectedPacket()
